The countdown on a raid group entry only runs while the entry is on screen. When the entry is hidden and shown again, or is given its group while hidden, the remaining time picks up from the old number, so players see too much time left and the end of the state is announced late. The countdown should match the time that has really passed since the group was handed over, and stop at zero. If it ran out while hidden, the owner should hear so soon after the entry reappears. Drawing an entry should also no longer push the group's remaining time up by one second.

The remaining time of a group lives in GroupModel.Expire, and today it falls only because a timer coroutine calls DecreaseExpire, which takes one off per call. Nothing records when the number was true. The count is therefore a count of ticks, and it is right only as long as the ticks keep coming once a second.

They do not always come. Unity stops the coroutines of a GameObject when it is deactivated, and UpdateView restarts the timer from whatever Expire holds at that point. The time spent hidden is lost. A second form of the same gap concerns a group handed over before the entry can draw: the auto-property just stores it, and when drawing finally happens the countdown starts from the full value.

Take a group with Expire 30 drawn at second 100 and hidden at second 105, when Expire is 25. If the entry comes back at second 125, the present lines raise 25 to 26, the first tick brings it back to 25, and the countdown ends around second 150. The state really ends at second 130. With the new lines the entry remembers that 25 was true at second 105, finds twenty seconds gone, sets Expire to 5 and ends at about second 130.

The cure is to keep, next to the model, the moment at which its Expire was last true. AdvanceExpire then takes off the whole seconds that have passed since that moment and moves the moment forward by the same whole seconds. Moving it by the counted amount, and not to the current time, keeps the leftover fraction, so ticks that each arrive slightly late no longer add up to a slow countdown.

The moment has to be taken when the group arrives, not when it is drawn, otherwise the handover to a hidden entry stays wrong. A group can arrive through the GroupModel setter or through UpdateView, which assigns the same property, so the setter is the one place that covers both. That is why GroupModel becomes a property with a backing field. Its name, type and public accessors stay as they are, so owners compile and assign as before.

The setter must not restart the clock every time, because the redraw on re-activation passes the stored group back in. If that restarted it, the hidden time would be lost again. So the same object keeps its clock, provided its Expire still equals the value this entry last saw. If an owner writes a fresh Expire into the same object, the values differ and the clock restarts from the fresh number, which is what such an owner gets today. The one case I cannot tell apart is a refill with exactly the old number while hidden; that is then treated as old. Owners probably build new Group objects on each load, so I accept it.

I considered pausing nothing and only storing the time in an OnDisable method, then subtracting the gap in OnEnable. That would cover hiding, but not a group given to an entry that has never been active, and it would leave the tick count drifting. It would also need care when only the component is disabled, since Unity keeps coroutines running then, and the gap would be subtracted on top of ticks that had already counted it. One clock read from every place avoids both problems.

I also considered keeping a fixed deadline and leaving Expire alone. Expire is public data on a shared model, though, and the member rows receive that same model, so other code may well read the falling value. Keeping Expire current preserves that. Subtracting whole seconds from it also keeps the property's own numeric type without a cast.

The extra second goes away with this. The present lines do Expire += 1 to make up for the timer's first call, so 30 is written to the label as 31 before it falls back. Now a tick that arrives with no time passed subtracts nothing, so 30 is shown as 30 from the start, and it no longer matters whether the timer's first call comes at once or after a delay. Frequent redraws also stop being able to hold the countdown up, because a redraw neither adds time nor resets the clock.

Timer ticks and the real-time clock are not read at exactly the same instant, so a tick meant to come after one second may measure 0.98. A plain floor would count zero there, and the label would stand still for a second and later jump by two. I add a tolerance of 0.1 before flooring: 0.98 counts as one second, 0.85 does not. Plain rounding would also hide the jitter, but it could announce the end almost half a second early, and an owner who reloads at that moment could still get the old state. With the tolerance the announcement is early by a tenth at most.

A long absence can outlast the count. For a group handed over hidden with Expire 30 and shown forty seconds later, the present lines show a fresh 30. The new ones find forty seconds gone, set Expire to 0 and let the timer's next call raise OnStateTimerFinished. I clamp at zero so the label is never asked to format a negative remainder produced by the subtraction. The event stays in the tick and is not raised by the catch-up itself, so a group that arrives with Expire 0 still announces its end on the first tick, as it does now.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, so a slowed or paused game does not stretch a wait that the server is presumably measuring in real time. How it behaves while the whole application is suspended depends on the platform and needs a check on devices. It is still a better basis than the tick count, and the next refreshed group corrects any remainder.

The main window keeps these entries in a LocalPool, so one entry may show different groups over its life. A different Group object always starts its own clock in the setter, so no time from the previous group leaks into the next. Some comments also need care: the one about several timers making the count fall faster stops being true, since each tick now counts only time not yet counted, and the description of the finish event should say that it can follow soon after an entry reappears.

A test should pin four things. Expire 30 hidden for twenty seconds after five on screen must return as 5. A group assigned to an inactive entry must lose the time until activation. An expired count must settle at 0 and raise OnStateTimerFinished once per showing, through a tick. Finally, redrawing the same group several times within one second must leave Expire unchanged, while writing a new Expire into the same object before redrawing must start from that new value.

@@ -4,7 +4,9 @@
  * and the object is active, so models given earlier are drawn by Start or OnEnable. UpdateView
  * finds the local player across all groups, fills one pooled row per group member, restarts the
  * countdown on the group's Expire, and shows only the buttons that fit the group's StateId and the
- * player's role. Each button sends one request and reports success through a public Action field.
+ * player's role. The countdown follows real time from the moment the group was handed over, so time
+ * spent hidden is counted too. Each button sends one request and reports success through a public
+ * Action field.
  */
 using System;
 using ZenbeRix.Common.Universal;
@@ -19,7 +21,8 @@
         /// These are public delegate fields rather than events, so assigning one replaces any
         /// earlier handler. Most are raised only after the matching request returns without an
         /// error; OnStateTimerFinished comes from the countdown, and OnKicked is handed on to the
-        /// member rows.
+        /// member rows. When the countdown ran out while the item was hidden, OnStateTimerFinished
+        /// is raised by the first timer tick after the item is shown again.
         /// </summary>
         public Action OnJoined;
         public Action OnDeclined;
@@ -41,7 +44,39 @@
         
         private LocalPool<GroupRaidPlayerItemCompound> _pool;
 
-        public Group GroupModel { get; set; }
+        /// <summary>
+        /// Part of a second by which a timer tick may come early and still count as a full second.
+        /// Without it a tick after 0.98 seconds would count nothing and a later one would count two.
+        /// </summary>
+        private const float TickTolerance = 0.1f;
+
+        private Group _groupModel;
+
+        /// <summary>
+        /// The real time at which the group's Expire was last correct, and the value it had then.
+        /// </summary>
+        private float _expireSyncTime;
+        private double _syncedExpire;
+
+        /// <summary>
+        /// Assigning a group starts its clock, even while the item is hidden. Assigning the same
+        /// object again keeps the clock running, unless its Expire was changed from outside; the
+        /// new value then counts from now.
+        /// </summary>
+        public Group GroupModel
+        {
+            get { return _groupModel; }
+            set
+            {
+                bool isClockRunning = value != null && value == _groupModel && value.Expire == _syncedExpire;
+
+                _groupModel = value;
+
+                if (value != null && !isClockRunning)
+                    MarkExpireSynced(Time.realtimeSinceStartup);
+            }
+        }
+
         public GroupsRoot GroupsModel { get; set; }
 
         /// <summary>
@@ -59,8 +94,9 @@
 
         /// <summary>
         /// Redraws on re-activation because UpdateView skips drawing while the component is
-        /// disabled. Before Start, _isStarted is still false, so this call only stores the models
-        /// again.
+        /// disabled. The redraw also takes the hidden time off the countdown. Before Start,
+        /// _isStarted is still false, so this call only stores the models again and the group's
+        /// clock keeps running.
         /// </summary>
         private void OnEnable()
         {
@@ -133,14 +169,13 @@
             _bindings.GroupName.text = GroupModel.Title;
             _bindings.CheckReadyLabel.text = GroupModel.State;
 
-            // Stops the previous countdown so that only one timer decrements Expire. Without this,
-            // each redraw would add another timer and the count would fall faster.
+            // Stops the previous countdown so that redraws do not pile up timers.
             StopAllCoroutines();
-            // Changes the Group object itself. For example, Expire 30 becomes 31 and is shown, and
-            // the timer's first DecreaseExpire call brings it back to 30.
-            GroupModel.Expire += 1;
+            // Catches up with the time that passed since Expire was last correct, for example while
+            // the item was hidden. A redraw within the same second changes nothing.
+            AdvanceExpire();
             UpdateCheckReadyCountLabel();
-            StartCoroutine(CoroutineUtils.CreateTimer(DecreaseExpire));
+            StartCoroutine(CoroutineUtils.CreateTimer(TickExpire));
 
             int userCount = GroupModel.Users == null ? 0 : GroupModel.Users.Count;
 
@@ -251,13 +286,41 @@
         }
 
         /// <summary>
-        /// Called by the timer started in UpdateView. For example, Expire 1 drops to 0, the label
-        /// is updated, OnStateTimerFinished fires and the timer stops. Any value at or below zero
-        /// after the decrement fires it the same way.
-        /// </summary>
-        private void DecreaseExpire()
-        {
-            GroupModel.Expire--;
+        /// Takes the whole seconds that passed since the last sync off Expire, stopping at zero.
+        /// For example, Expire 25 becomes 5 after twenty seconds and 0 after forty. This changes the
+        /// Group object itself.
+        /// </summary>
+        private void AdvanceExpire()
+        {
+            int passedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _expireSyncTime + TickTolerance);
+
+            if (passedSeconds <= 0)
+                return;
+
+            if (GroupModel.Expire > passedSeconds)
+                GroupModel.Expire -= passedSeconds;
+            else
+                GroupModel.Expire = 0;
+
+            // Moves on by the counted seconds only, so the remaining fraction is not lost and late
+            // ticks do not slow the countdown down.
+            MarkExpireSynced(_expireSyncTime + passedSeconds);
+        }
+
+        private void MarkExpireSynced(float time)
+        {
+            _expireSyncTime = time;
+            _syncedExpire = _groupModel.Expire;
+        }
+
+        /// <summary>
+        /// Called by the timer started in UpdateView. For example, Expire 1 drops to 0 after a
+        /// second, the label is updated, OnStateTimerFinished fires and the timer stops. Any value
+        /// at or below zero fires it the same way, even if no time has passed since the last sync.
+        /// </summary>
+        private void TickExpire()
+        {
+            AdvanceExpire();
             
             UpdateCheckReadyCountLabel();
 
